The test helpers read process output in two unrelated ways. The server fixture waits for its "Now listening" line through an output event and a reset event, while the phone moves lines into a queue on a background thread and takes them with a 30-second timeout. The two waits, their timeouts and their failure handling are written twice and can drift apart. Both processes should read their output through one shared mechanism, and the phone's screen reading should stay exactly as it is. The tests, the fixture's public members and what they return should not change.

Today the `Server` constructor starts the server project, subscribes to `OutputDataReceived`, checks each non-null line for "Now listening", sets a `ManualResetEventSlim`, calls `BeginOutputReadLine` and asserts that the event fires within 30 seconds. The `Phone` constructor solves the same problem differently. It starts its own thread that loops over `StandardOutput.ReadLine` into a `BlockingCollection<string>`, and `Read` pulls lines with `TryTake` and a 30-second timeout until it meets "----". So there are two ways to drain stdout, two ways to time out, and a comment in the server whose only job is to explain the ordering trap of the event approach: the handler must be attached before reading begins.

The phone's approach is the general one. A queue of lines plus "take until a line matches, or give up after silence" covers both needs. The server needs to stop at a line containing "Now listening", and the phone needs to stop at a line equal to "----" while collecting what came before. I plan to move the reader thread into a static helper on `Phone` that takes a `Process` and returns the filled `BlockingCollection<string>`. Next to it goes a second helper that takes from such a queue until a predicate holds. It returns the matching line, or null when `TryTake` times out, and it optionally appends the skipped lines to a `StringBuilder`. `Read` becomes one call whose result goes into the same `Assert.Equal("----", ...)`, and the server waits with `Assert.NotNull` on the matching line. `Phone.Start` is already the shared static entry point that `Server` calls, so putting these helpers beside it follows the pattern the file already has.

One alternative is to go the other way and make `Phone` use `OutputDataReceived` too. That does not work well. The phone has to pair each command with exactly one screen and to time out per read, and an event plus reset event per screen would be clumsier than the queue. Another option is a common base class for both process owners, but `Server` and `Phone` share little beyond a process and a `Kill`, and the public shape of both classes should stay as it is. Two small static helpers are enough.

Some details need care. The out parameter of `TryTake` is set to null when it fails, so on a timeout the helper returns null. For the phone that keeps today's result: `Assert.Equal("----", null)` fails just as it does now. The event handler guarded against `e.Data` being null. With `ReadLine` a null ends the loop and is never queued, so the predicate never sees null. The server's output must keep draining after the line is found, or a chatty server could block on a full pipe. The background thread keeps reading until the process closes its output, as `BeginOutputReadLine` did, and the lines pile up harmlessly in the queue. The `lines` field in `Phone` loses its initializer and is assigned from the helper in the constructor, where it stays readonly.

There is one difference in timing. The old server wait allowed 30 seconds in total. The new one allows up to 30 seconds of silence between lines. A server that keeps printing without ever reporting that it listens could hold the fixture longer. In practice the startup output is a handful of lines, and a server that dies early fails the same way as before: its output closes, nothing more arrives, and the take times out after 30 seconds.

Take an example. The phone's queue holds "title: Logowanie", "entry UsernameEntry" and "----". The new `Read` appends the first two lines with newlines, stops at "----" without keeping it, the assertion passes, and the screen is "title: Logowanie\nentry UsernameEntry\n", the same as today. For the server with "info: Now listening on: http://127.0.0.1:5123" as its second line, the helper skips the first line (no builder is given), returns the matching line, and `Assert.NotNull` passes. Before, the event would have fired on that same line.

Comments need attention too. The one about attaching the handler before reading becomes false and goes away. In its place goes a note that reading continues after the line is found. The comment on `Read` about the 30-second silence now refers to the helper's null result. The file header still holds, since it already speaks of a background thread feeding a queue.

Existing tests cover this well. Every `JobTests` case uses the shared server fixture and at least one `Phone`, and each `Do` goes through the rewritten `Read`. Their assertions on `phone.Screen` and on results such as "Witamy " plus the login pin down that screens are split at the separator exactly as before.

@@ -34,19 +34,10 @@
             listener.Start();
             Address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
             listener.Stop();
-            var listening = new ManualResetEventSlim();
             process = Phone.Start("MelneMexServer", $"--urls {Address} --positions {PositionsFile}");
-            process.OutputDataReceived += (sender, e) =>
-            {
-                if (e.Data != null && e.Data.Contains("Now listening"))
-                {
-                    listening.Set();
-                }
-            };
-            // The handler is attached before reading begins, so the "Now listening" line cannot be
-            // missed.
-            process.BeginOutputReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)));
+            // The output is read the same way as the app's, and the reading goes on after the line
+            // is found, so the server never stalls on a full output pipe.
+            Assert.NotNull(Phone.TakeUntil(Phone.ReadLines(process), line => line.Contains("Now listening")));
         }
 
         /// <summary>
@@ -66,20 +57,12 @@
     public sealed class Phone : IDisposable
     {
         readonly Process process;
-        readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly BlockingCollection<string> lines;
 
         public Phone(Server server)
         {
             process = Start("MelneMexHost", server.Address);
-            // The loop ends when the host closes its output.
-            new Thread(() =>
-            {
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
-                {
-                    lines.Add(line);
-                }
-            }) { IsBackground = true }.Start();
+            lines = ReadLines(process);
             // The host prints a first screen before any command, and reading it here keeps each
             // later Read paired with one command.
             Screen = Read();
@@ -108,6 +91,22 @@
                 StandardInputEncoding = new UTF8Encoding(false),
                 StandardOutputEncoding = Encoding.UTF8,
             });
+        }
+
+        // Moves the process's output lines into a queue on a background thread, so reads can time
+        // out instead of blocking. The loop ends when the process closes its output.
+        internal static BlockingCollection<string> ReadLines(Process process)
+        {
+            var lines = new BlockingCollection<string>();
+            new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }) { IsBackground = true }.Start();
+            return lines;
         }
 
         public string Do(params string[] commands)
@@ -153,15 +152,22 @@
         string Read()
         {
             var screen = new StringBuilder();
+            // The separator is not kept, and a 30-second silence gives null, which the assertion
+            // reports.
+            Assert.Equal("----", TakeUntil(lines, line => line == "----", screen));
+            return screen.ToString();
+        }
+
+        // Takes lines until one is found and returns it, or returns null after a 30-second silence.
+        // The lines before it are appended to the builder when one is given.
+        internal static string TakeUntil(BlockingCollection<string> lines, Predicate<string> found, StringBuilder before = null)
+        {
             string line;
-            // The separator is not kept, and a 30-second silence leaves line null, which the
-            // assertion below reports.
-            while (lines.TryTake(out line, TimeSpan.FromSeconds(30)) && line != "----")
+            while (lines.TryTake(out line, TimeSpan.FromSeconds(30)) && !found(line))
             {
-                screen.AppendLine(line);
+                before?.AppendLine(line);
             }
-            Assert.Equal("----", line);
-            return screen.ToString();
+            return line;
         }
 
         public void Dispose()
